The perspectives collection is evidently meant to hold one unsaved perspective beside the two stores, but callers have no way to put one there, so a layout cannot be tried out without writing it to the local store. Let callers hold one such perspective, ask whether an ID belongs to it, save it locally or drop it. While held, it should appear once in the local and merged lists and in lookup by ID, hiding any stored one with the same ID. Global lookup should ignore it. Saving under its ID ends it; deleting its ID also deletes the local copy.

The class carries a private field, `_temp`, that is consulted when the lists are built, when a perspective is fetched by ID and when one is deleted. The only statement that assigns it is the one in `Delete`, and that assigns null. So the field is always null, every check on it is dead, and the idea of a perspective that lives only in memory is half built. What is missing is a way in, plus some care in the places that read the field, because they have never had to cope with a real value.

The need is easy to see from the callers. The layout command saves through `Add` and removes through `Delete`, and the workspace window loops over `AllPerspectives`. Someone who wants to show a changed layout before committing to it has to call `Add`, which deletes and rewrites the record in the local store. Trying something out and saving it are the same act today.

I open the field through a read and write property, `Temporary`. Assigning a perspective holds it, assigning another replaces it, and assigning null drops it without touching a store. A separate pair of set and clear methods would say the same thing with more surface, and since null already means "none" everywhere the field is checked, the property needs no special case. There is one slot, not a list, because the existing field is a single reference and the surrounding checks are written for that.

Simply exposing the field is not enough, and `LocalPerspectives` shows why. It appends `_temp` to whatever the store returned without looking at IDs. Suppose the local store has a perspective with ID A labelled "Review", and the caller holds an altered one, also with ID A, labelled "Review wide". Under the present lines the list would contain both, so a menu built from it would offer the same ID twice, while `Get(A)` would return "Review wide" whichever entry was picked. With the new lines the stored entry with ID A is taken out of the list before the held one goes in, so the list has one entry for A, labelled "Review wide", and agrees with `Get`.

I considered the opposite rule, where the stored perspective stays and the held one is skipped on a clash. That would make the feature useless for its most natural case, which is adjusting an existing perspective, and it would contradict `Get`, which already prefers the held one. Removal happens only on the list built for that read, so the store keeps its record, and dropping the held perspective brings "Review" back on the next read.

In `AllPerspectives` there is a second step that adds `_temp` if the list lacks it. The merged list starts from `LocalPerspectives`, which always includes the held perspective when there is one, so that step can never add anything. I take it out and leave a comment saying where the entry comes from. Keeping it would suggest that two places decide how the held perspective enters the list, and only one of them would know about matching IDs. The global entries are probably still matched against the list by ID, so a held perspective also hides a global one with its ID.

`GetGlobal` needs a real correction. It returns `_temp` on an ID match before it reaches the global store, while the comment right below says that only the global store is searched and that the result is always marked locked. With a null field that contradiction is harmless. Once the field can be filled, it is not: if global perspective G is labelled "Standard" and the caller holds a variant of G labelled "Standard wide", the present lines would answer `GetGlobal(G)` with "Standard wide", which is neither the global perspective nor necessarily locked. Without the shortcut the answer is "Standard" from the global store, which is what a caller comparing a variant with its origin wants.

Saving has to end the held state. If `Add` wrote a perspective with ID A and left `_temp` in place, the held one would go on hiding what was just saved. So `Add` now clears the field when the IDs match, and it does so after the write, so that a write that throws leaves the unsaved perspective in memory. Adding a perspective with a different ID leaves the held one alone.

On top of that I add `KeepTemporary`, which passes the held perspective to `Add` and tells the caller whether there was one. A caller could write `Add(Temporary)` itself, but would then have to check for null first, and keeping is the natural counterpart to dropping. If the held perspective is a variant of a global one, keeping it writes a record to the local store under the same ID, and nothing goes to the global store.

`Delete` keeps its meaning: the held perspective goes first, then the lookup finds any stored one with that ID and sends it to the local store for deletion. I keep this because a caller who deletes an ID expects it to be gone, and I state it in a comment, since someone who only wants to abandon an attempt should assign null to `Temporary` instead. Clearing before the lookup matters, as otherwise the lookup would find the held perspective instead of the stored one.

The match on ID is now needed in `Add`, `Delete` and `Get`, so I put it into `IsTemporary`. I make it public because a window that loops over `AllPerspectives` has good reason to mark the unsaved entry. The held perspective is handed out as the same object, not as a copy, so later changes to it show up in the lists. That includes its label: the admin-mode step that follows in `LocalPerspectives` probably fills an empty one on the held object too.

A test with two small in-memory stores should pin down that with nothing held every list and lookup answers as it does now, that a held perspective with a stored ID is listed once, and that assigning null brings the stored one back. It should also check that `GetGlobal` ignores the held one, that `KeepTemporary` writes to the local store only and returns false when called again, and that adding another ID does not clear it. Existing callers never fill the slot, so their results stay the same. The opening comment says every property read queries the stores, which is not true of `Temporary`, so I narrow it to the list properties.

@@ -2,8 +2,9 @@
  * Merges workspace perspectives from a required local store and an optional global store and
  * returns them sorted by label. Global perspectives are marked locked each time they are loaded.
  * Perspectives with an empty label can take a localized name looked up by their ID. Writes and
- * deletions go to the local store only. Every property read queries the stores again and builds
- * new arrays.
+ * deletions go to the local store only. Every read of a list property queries the stores again
+ * and builds new arrays. One temporary perspective can be held in memory beside the stores; it is
+ * listed in place of a stored one with the same ID and is written only when it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly IData _localData;
         private readonly IData _globalData;
+        // The perspective that is held in memory only, or null if there is none. It is in neither
+        // store until it is passed to Add.
         private WorkspacePerspective _temp;
 
         public WorkspacePerspectives(IData localData, IData globalData)
@@ -45,8 +48,8 @@
                     }
                 }
 
-                if (_temp != null && !list.Contains(_temp))
-                    list.Add(_temp);
+                // The temporary perspective needs no step of its own: it comes in with
+                // LocalPerspectives and so hides a global one with the same ID as well.
 
                 // OrderBy is stable, so equal labels keep the local-before-global order, and null
                 // labels sort first.
@@ -62,7 +65,12 @@
 
                 list.AddRange(_localData.All<WorkspacePerspective>().ConvertTo<WorkspacePerspective>());
                 if (_temp != null)
+                {
+                    // The temporary perspective stands in for a stored one with the same ID, so
+                    // that each ID is listed only once.
+                    list.RemoveAll(x => (x.ID.CompareTo(_temp.ID) == 0));
                     list.Add(_temp);
+                }
                 // Empty local labels are filled in only in admin mode; otherwise they stay empty.
                 if (Constants.Settings.AdminMode)
                 {
@@ -118,17 +126,24 @@
 
         /// <summary>
         /// The perspective is deleted before it is written, so one that is already stored gets
-        /// removed and written again.
+        /// removed and written again. A temporary perspective with the same ID is dropped, because
+        /// the stored one takes its place.
         /// </summary>
         public void Add(WorkspacePerspective perspective)
         {
             _localData.Delete(perspective);
             _localData.Write(perspective);
+
+            // Cleared only after the write, so a failed write does not lose the temporary one.
+            if (IsTemporary(perspective.ID))
+                _temp = null;
         }
 
         public void Delete(Guid id)
         {
-            if (_temp != null && _temp.ID == id)
+            // A stored perspective with the same ID is deleted below as well. To drop only the
+            // temporary one, set Temporary to null.
+            if (IsTemporary(id))
                 _temp = null;
             // The lookup covers local and global perspectives, but the deletion goes to the local
             // store only.
@@ -140,7 +155,7 @@
 
         public WorkspacePerspective Get(Guid id)
         {
-            if (_temp != null && _temp.ID == id)
+            if (IsTemporary(id))
                 return _temp;
             _localData.Filtered<WorkspacePerspective>("Guid = '?'", id.ToString()).FirstOrDefault();
             // Searches the merged list, so a local perspective hides a global one that has the
@@ -148,10 +163,42 @@
             return AllPerspectives.FirstOrDefault(x => (x.ID.CompareTo(id) == 0));
         }
 
+        /// <summary>
+        /// The perspective that is held in memory without being stored, or null if there is none.
+        /// Setting it replaces the one held before; setting null drops it. Neither store is
+        /// touched, so a stored perspective that was hidden by it shows up again.
+        /// </summary>
+        public WorkspacePerspective Temporary
+        {
+            get { return _temp; }
+            set { _temp = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID belongs to the temporary perspective, even if a stored one
+        /// has the same ID.
+        /// </summary>
+        public bool IsTemporary(Guid id)
+        {
+            return _temp != null && _temp.ID == id;
+        }
+
+        /// <summary>
+        /// Writes the temporary perspective to the local store, after which it is an ordinary local
+        /// one. Returns false if there is no temporary perspective.
+        /// </summary>
+        public bool KeepTemporary()
+        {
+            if (_temp == null)
+                return false;
+
+            Add(_temp);
+            return true;
+        }
+
         public WorkspacePerspective GetGlobal(Guid id)
         {
-            if (_temp != null && _temp.ID == id)
-                return _temp;
+            // The temporary perspective is left out, even if it is a variant of a global one.
             // Searches the global store only, so the perspective returned is always marked locked.
             return GlobalPerspectives.FirstOrDefault(x => (x.ID.CompareTo(id) == 0));
         }
